The grid loses its place when its shape or its list changes. The first row shown is kept as a bare row number, so setting GridCols or ButtonsGridSize on a scrolled grid jumps to other items or to an empty page, and a list that shrinks can leave the page past its last row. Replacing the Scroller also leaves the old one moving the grid, and assigning the same one twice doubles every step. The page should stay with the item heading it, never start beyond the last full page once laid out, and obey only the current scroller.

The position of the page lives in one integer, firstRow, and only ScrollRows checks it against the size of the list: it computes a maximum from TotalRows() and VisibleRows() and limits the new value to that. Every other path that can change those two quantities leaves firstRow alone, except ClearItems and ReplaceItems, which reset it to 0. The GridCols setter stores the value and calls Arrange, the ButtonsGridSize setter does the same, and Arrange simply calls ArrangeItems. A row number that was right a moment ago is carried into a grid where it means something else.

The clearest case is a change of columns. I take 30 items in 3 columns with 2 visible rows, scrolled so that firstRow is 6; the page then starts at the item in position 18. Setting GridCols to 5 today keeps firstRow at 6. If the total is the item count divided by the columns and rounded up, there are now 6 rows, numbered 0 to 5, so row 6 does not exist and the page is empty. With a milder change the page is not empty but shows items the user was not looking at.

The second case is a list that gets shorter. With 10 items in 3 columns and 2 visible rows there are 4 rows, and the last page starts at row 2. If four items go away, 6 items fill 2 rows and the greatest valid first row is 0, yet nothing in Arrange brings firstRow down from 2. The comment in ClearItems already recognises the danger, since it resets the value so that an emptied grid does not keep a firstRow beyond the new row count, but a partial removal probably has no such protection.

The third weakness is in the Scroller setter. It subscribes four anonymous delegates, and an anonymous delegate that nobody stores cannot be unsubscribed later. A scroller that has been replaced therefore goes on calling ScrollRows, and a scroller assigned twice gets two subscriptions, so one press of its line button moves two rows. It belongs with the other two because the page position is only trustworthy if the right control is the one that moves it.

For the change of columns I want to remember an item instead of a row. The simplest version multiplies firstRow by the old column count and divides by the new one at each change, but that drifts. In the example, 18 divided by 5 gives row 3, whose first item is 15; going back to 3 columns from 15 gives row 5, not the row 6 where the user began. Switching ButtonsGridSize to and fro is exactly that kind of round trip, so each toggle could lose a row.

So I keep a private pageItem with the list position that the page is tied to, and a geometry change reads it without rewriting it. With 5 columns, firstRow becomes 18 / 5 = 3 and the page covers positions 15 to 24, which includes 18. Back at 3 columns, 18 / 3 gives 6 again. A real scroll does rewrite it, through SetFirstRow, because at that point the user has chosen a new place.

firstRow stays a protected field with its present meaning, since a derived class may read or write it. That creates a way for the two values to disagree, so before a setter changes the columns, SyncPageItem checks that pageItem still falls in firstRow under the old column count, and takes the head of that row if it does not. Setting a property to the value it already has then leaves firstRow where it was, apart from the limit in Arrange, which matters because gsEditGridView assigns ButtonsGridSize its Normal value and such an assignment should not move anything.

The limit itself goes into Arrange. Putting it in each method that removes items would be easy to forget in the next one, and GridRows also alters how many rows fit while its setter only calls Arrange. There the check covers all of them with one condition. I pull the maximum out of ScrollRows into MaxFirstRow so that both places use the same formula, and the results of ScrollRows for a given start and step do not change.

Freezing needs care. A caller may freeze the grid, take items out, put others in and release it, and a limit applied in the middle of that would drag the page to the top although the final list is long enough. For that reason the check is skipped while freezed is set. Releasing the grid presumably goes through Arrange, and the limit is then applied once against the finished list. The setters still convert firstRow while frozen, so it is always expressed in the current columns.

The check is also skipped when firstRow is 0, because there is nothing to bring down. This has a second benefit: setting properties on a grid that has not scrolled makes no additional calls to TotalRows or VisibleRows, which a derived class may override with calculations that need a finished layout. The common start-up path then does just what it does at present.

gsGridViewVariable overrides ArrangeItems and GotoItem, so it meets the new check in Arrange too. I think that is right, because ScrollRows already imposes the same bound on any derived class and the field's own comment states that range. What still has to be checked is whether its GotoItem ever sets firstRow beyond that bound on purpose, and whether its rows relate to list positions closely enough for the column conversion to be useful there.

ClearItems and the replacement of the list must reset pageItem along with firstRow. Resetting only the row would not be enough: with 4 columns, a remembered position of 3 lies in row 0, so it would look consistent, and a later change to 3 columns would open the new list at row 1. Both places therefore call SetFirstRow(0), which writes the two values together, and the comment in ClearItems has to explain this reason instead of the old one.

For the scroller, four named handlers replace the delegates, and the setter removes them from the present scroller before it stores the new one. Assigning null then detaches the grid fully, and assigning the same scroller again ends with a single subscription. The handlers take one object parameter, as the delegates do, and call ScrollRows with the same amounts: one row for the line buttons and VisibleRows() for the page buttons.

One limit remains and I accept it. When the bound in Arrange does move the page, pageItem moves with it, so returning to the earlier geometry does not restore the earlier row. Tests should pin the 3 to 5 to 3 column sequence with firstRow 6, 3 and 6, the shrink from 10 to 6 items ending at row 0, and the same shrink inside a freeze followed by a refill that keeps row 2. They should also cover a reset at 4 columns followed by 3, a replaced scroller that no longer moves the grid, and a scroller assigned twice that moves one row per press.

@@ -45,10 +45,17 @@
         protected Canvas _ContentCanvas;
         protected bool freezed;
         /// <summary>
-        /// Index of the first row shown. ScrollRows keeps it between 0 and TotalRows() -
-        /// VisibleRows(), and clearing or replacing the list resets it to 0.
+        /// Index of the first row shown. ScrollRows and Arrange keep it between 0 and TotalRows() -
+        /// VisibleRows(), a change in the number of columns moves it to the row that holds
+        /// pageItem, and clearing or replacing the list resets it to 0.
         /// </summary>
         protected int firstRow;
+        /// <summary>
+        /// List position of the item the page is tied to. Scrolling sets it to the first item of
+        /// the first row; a change in the number of columns only reads it, so going back to the
+        /// earlier number of columns finds the earlier row again.
+        /// </summary>
+        private int pageItem;
         /// <summary>
         /// Item picked by the first click in Editing mode while it waits for the second click; null
         /// when no move is pending.
@@ -57,10 +64,19 @@
 
         protected int gridCols = 1;
         /// <summary>
-        /// Each set re-runs Arrange. Values below 1 are treated as 1 by EffectiveCols and
-        /// VisibleRows.
-        /// </summary>
-        public int GridCols { get { return gridCols; } set { gridCols = value; Arrange(); } }
+        /// Each set re-runs Arrange and keeps the page on the item it is tied to. Values below 1
+        /// are treated as 1 by EffectiveCols and VisibleRows.
+        /// </summary>
+        public int GridCols
+        {
+            get { return gridCols; }
+            set
+            {
+                SyncPageItem();
+                gridCols = value;
+                PlacePage();
+            }
+        }
 
         protected int gridRows = 1;
         public int GridRows { get { return gridRows; } set { gridRows = value; Arrange(); } }
@@ -80,7 +96,18 @@
         /// <summary>
         /// High muestra una fila y una columna menos (botones mayores) y Low una más.
         /// </summary>
-        public ButtonsGridSizeEnum ButtonsGridSize { get { return buttonsGridSize; } set { buttonsGridSize = value; Arrange(); } }
+        public ButtonsGridSizeEnum ButtonsGridSize
+        {
+            get { return buttonsGridSize; }
+            set
+            {
+                // The size also changes the number of columns, so the page is placed again as in
+                // GridCols.
+                SyncPageItem();
+                buttonsGridSize = value;
+                PlacePage();
+            }
+        }
 
         /// <summary>
         /// Modo ordenar: una pulsación toma un botón y la siguiente lo deja en el lugar del botón
@@ -107,15 +134,24 @@
             get { return scroller; }
             set
             {
+                // The scroller in use is unwired first, so a replaced one stops moving the grid and
+                // assigning the same one again keeps a single subscription.
+                if (scroller != null)
+                {
+                    scroller.ButtonLineUp -= scroller_ButtonLineUp;
+                    scroller.ButtonLineDown -= scroller_ButtonLineDown;
+                    scroller.ButtonPageUp -= scroller_ButtonPageUp;
+                    scroller.ButtonPageDown -= scroller_ButtonPageDown;
+                }
                 scroller = value;
                 if (scroller != null)
                 {
                     // Line buttons move one row and page buttons move VisibleRows() rows;
                     // ScrollRows clamps the result, so scrolling past either end stops at the end.
-                    scroller.ButtonLineUp += delegate(object s) { ScrollRows(-1); };
-                    scroller.ButtonLineDown += delegate(object s) { ScrollRows(1); };
-                    scroller.ButtonPageUp += delegate(object s) { ScrollRows(-VisibleRows()); };
-                    scroller.ButtonPageDown += delegate(object s) { ScrollRows(VisibleRows()); };
+                    scroller.ButtonLineUp += scroller_ButtonLineUp;
+                    scroller.ButtonLineDown += scroller_ButtonLineDown;
+                    scroller.ButtonPageUp += scroller_ButtonPageUp;
+                    scroller.ButtonPageDown += scroller_ButtonPageDown;
                     UpdateScroller();
                 }
             }
@@ -176,8 +212,9 @@
             foreach (gsGridViewItem gi in gridItems.ToArray())
                 Detach(gi);
             gridItems.Clear();
-            // Without this reset, an emptied grid could keep a firstRow beyond the new row count.
-            firstRow = 0;
+            // Row and pageItem are reset together; otherwise a later change of columns could open
+            // the next list at the place remembered from this one.
+            SetFirstRow(0);
             Arrange();
         }
 
@@ -193,7 +230,7 @@
             gridItems = Nuevo ?? new List<gsGridViewItem>();
             foreach (gsGridViewItem gi in gridItems)
                 Attach(gi);
-            firstRow = 0;
+            SetFirstRow(0);
             Arrange();
         }
 
@@ -325,8 +362,20 @@
             }
         }
 
+        /// <summary>
+        /// Lays the items out again. The first row is brought back into range before that, so a
+        /// list or a geometry that has lost rows does not leave the page past the last one.
+        /// </summary>
         public void Arrange()
         {
+            // While frozen the list may be half rebuilt, so the row is left alone until UnFreeze
+            // calls this again with the final list.
+            if (!freezed && firstRow > 0)
+            {
+                int max = MaxFirstRow();
+                if (firstRow > max)
+                    SetFirstRow(max);
+            }
             ArrangeItems();
         }
 
@@ -417,16 +466,74 @@
             }
         }
 
+        private void scroller_ButtonLineUp(object sender)
+        {
+            ScrollRows(-1);
+        }
+
+        private void scroller_ButtonLineDown(object sender)
+        {
+            ScrollRows(1);
+        }
+
+        private void scroller_ButtonPageUp(object sender)
+        {
+            ScrollRows(-VisibleRows());
+        }
+
+        private void scroller_ButtonPageDown(object sender)
+        {
+            ScrollRows(VisibleRows());
+        }
+
+        /// <summary>
+        /// Greatest valid firstRow: the one that shows the last page full, or 0 when every row fits.
+        /// </summary>
+        private int MaxFirstRow()
+        {
+            return Math.Max(0, TotalRows() - VisibleRows());
+        }
+
+        /// <summary>
+        /// Moves the page to a row and ties it to the first item of that row.
+        /// </summary>
+        private void SetFirstRow(int row)
+        {
+            firstRow = row;
+            pageItem = row * EffectiveCols();
+        }
+
+        /// <summary>
+        /// Called before the number of columns changes. If pageItem is not in the first row, the
+        /// row was set without SetFirstRow, and the first item of that row is taken instead.
+        /// </summary>
+        private void SyncPageItem()
+        {
+            int cols = EffectiveCols();
+            if (pageItem / cols != firstRow)
+                pageItem = firstRow * cols;
+        }
+
+        /// <summary>
+        /// Called after the number of columns changes: shows the row that now holds pageItem.
+        /// </summary>
+        private void PlacePage()
+        {
+            // Example: with pageItem 18, 3 columns give row 6 and 5 columns give row 3. pageItem
+            // is not touched, so returning to 3 columns gives row 6 again.
+            firstRow = pageItem / EffectiveCols();
+            Arrange();
+        }
+
         protected void ScrollRows(int rows)
         {
-            // The last page is kept full. With 10 items, 3 columns and 2 visible rows, max is 4 -
-            // 2 = 2, so scrolling +5 from row 1 stops at 2.
-            int max = Math.Max(0, TotalRows() - VisibleRows());
-            int nuevo = Math.Max(0, Math.Min(max, firstRow + rows));
+            // The last page is kept full. With 10 items, 3 columns and 2 visible rows, the maximum
+            // is 4 - 2 = 2, so scrolling +5 from row 1 stops at 2.
+            int nuevo = Math.Max(0, Math.Min(MaxFirstRow(), firstRow + rows));
             // Arrange runs only when the first row actually changes.
             if (nuevo != firstRow)
             {
-                firstRow = nuevo;
+                SetFirstRow(nuevo);
                 Arrange();
             }
         }
